The bar arrival cutscene always has to be watched in full. The player sits through the car's drive, the pause after it stops, the engine dying down and the climb out, and no input shortens any of it. That gets tedious for anyone replaying the level.

Let the player skip the rest of the arrival by pressing Space or Return at any point from the drive onwards. A skipped arrival must end like a watched one: car at its stop, engine silent, corner text shown, player clear of the bumper. Without a key press, the scene should play as it does today.

The arrival is one long chain of waits, and none of them looks at input. The drive loop runs until the car reaches TARGET_ARRIVAL.x or ten seconds pass. Then comes a fixed 0.75 second pause, then a loop that lowers the engine's rpm by one per second, then a loop that lifts the player at 0.9 units per second for at most three seconds. Nothing a player presses changes any of these conditions.

With a starting rpm of 0.8, the worst case adds up to 10 + 0.75 + 0.8 + 3, or about 14.5 seconds. That is fine once, since it carries the credits, but it is dead time on every replay. The need is a way out that leaves the scene exactly where the full version leaves it.

The end state is what makes this more than a break out of a loop. Between the waits there are one-off actions that have to happen whatever the player does: the car goes idle and is snapped to the stop x, the exhaust smoke is switched off, the sound emitter is stopped, the corner text appears and the player is moved out of the car. So I don't want to abort the sequence. I want every wait to collapse while the actions between them still run in order.

That rules out stopping the coroutine from outside and running a separate finishing routine. Such a routine would have to repeat each of those actions, and the two lists would drift apart. A sticky flag that each wait consults keeps a single path. Once skipRequested is true it stays true, so one press during the drive also shortens the pause, the engine fade and the climb.

I prefer to poll the keys from the waits themselves, through IsArrivalSkipped, rather than add an Update method to the scene script. The base class probably has its own per-frame work, and a second Update here could hide it. Polling also means a key press only counts while a stage of the arrival is running, so nothing needs switching off afterwards.

The keys are Space and Return. I avoid accepting any key because that would include mouse clicks and Escape, and Escape probably opens a pause menu. For the same reason a press is ignored while Time.timeScale is zero, so confirming something in a paused menu does not also skip the scene. That assumes pausing works through the time scale, which still has to be checked. I add no on-screen hint, since that would need a new localized text.

Each stage now needs two descriptions, how it plays and how it ends early, so I move the stages into their own coroutines: DriveCarToStop, WaitUnlessSkipped, WindDownEngine and LiftPlayerOut. CarArrival is left with the order of events and the one-off actions. The conditions, speeds and caps move across unchanged, and the lift's 0.9 and 3 get names because the skipped path needs the same two numbers.

The drive is the easiest stage to cut. Suppose the car is at x = 4 and the stop is at x = 12. Today the loop keeps running, and the snap only happens once the car gets there or the ten seconds expire. With a press at x = 4 the loop ends at once, the car goes idle, and the existing snap puts it at 12. That snap already copes with a car that falls short, because the timeout produces the same situation.

The camera does need help there. The loop feeds mapEngine.SetTarget with the car's position every frame, so after a skip the last target would be near x = 4 while the car stands at 12. I therefore set the target once more after the snap, but only when the arrival is being skipped. In a watched run the last target is left as it is now.

The pause becomes a loop over Time.deltaTime in place of WaitForSeconds. Both follow scaled time, so an undisturbed pause still lasts 0.75 seconds to within a frame. The engine fade just gains the extra condition, and StopSoundEmitter still follows it. With rpm at 0.8, a watched run fades for 0.8 seconds and a skipped one stops the emitter straight away.

The climb is the one stage where ending early is wrong by itself, because the player would be left overlapping the car. On a skip the remaining distance has to be covered in a single step. I measure the gap between the bottom of the foot circle and the bumper line with the same expression the loop uses now, 0.52 of the collider height included. If the foot is 0.4 below the line, the present loop takes about 0.44 seconds to pass it; the skipped climb moves the player 0.41 in one go, with the extra 0.01 putting the foot just past the line.

The three second cap has to carry over too. If the foot were 5 units below the line, the present loop would give up after roughly 2.7 units of travel, so the single step is clamped to whatever distance the remaining time would have allowed. A player already clear by more than 0.01 is not moved at all. After the step I wait one frame before the cleanup, which probably hands control back, so the key press that skipped the scene is not also taken as a game action on that same frame.

Two things deliberately stay out of a skip. The credits text is attached to the car and is given its own durations, so it probably fades by itself; I leave it to finish. The corner text is still shown, because it tells the player where they are. Existing tests look the script up by its type, both when it should be present and when it should not, and since the class name and its place in the scene are untouched those lookups behave as before.

A test should pin two runs. An undisturbed one should finish with the car at TARGET_ARRIVAL.x and the foot above the bumper line, as now. A skipped one, with the press made early in the drive, should reach the same two facts within a few frames, with the emitter stopped. A third case worth having is a press in the middle of the climb, where the leftover distance must be covered and not dropped. Key presses are awkward to simulate with Unity's Input class, so such a test may have to set the flag directly.

@@ -4,7 +4,9 @@
  * sequence but waits only for the car. The car is spawned and driven right with a throttle that
  * eases off near the player's x, snapped into place, and has its engine sound wound down before
  * the player is lifted out above its bumper. TARGET_ARRIVAL is set during setup, which has to run
- * before CarArrival reads it. Leaving the map returns the night factor to 0.7.
+ * before DriveCarToStop reads it. Pressing Space or Return from the drive onwards cuts every
+ * remaining wait short; the steps between the waits still run, so a skipped arrival ends in the
+ * same state as a watched one. Leaving the map returns the night factor to 0.7.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	/// Distance before TARGET_ARRIVAL.x over which the throttle is reduced.
 	/// </summary>
 	float ARRIVAL_CAR_BRAKE_DISTANCE = 2.2f;
+	/// <summary>
+	/// Speed, in units per second, at which the player is lifted out of the car.
+	/// </summary>
+	float EXIT_LIFT_SPEED = 0.9f;
+	/// <summary>
+	/// Longest time, in seconds, that the lift may take.
+	/// </summary>
+	float EXIT_LIFT_TIME = 3f;
+	/// <summary>
+	/// Set by IsArrivalSkipped on the first skip press and never cleared, so that one press cuts
+	/// all the remaining stages short.
+	/// </summary>
+	bool skipRequested = false;
 	IEnumerator Start()
 	{
 		//intro credits, intro cutscene
@@ -107,23 +122,8 @@
 		                                           new Vector2 (-5f, car.transform.position.y), car.transform, Vector2.left * 0.5f, 2f, 1f, null, 2.5f, 26, 26);
 
 		//this is where the car should be stopped, by the bar
-		float elapsed = 0f;
 		EnableCameraCursorTarget (false);
-		// The 10 s cap ends the drive even if the car never reaches the stop x.
-		while (car.transform.position.x < TARGET_ARRIVAL.x && elapsed < 10f)
-		{
-			// Example: 1.1 units short gives 1 - 1.1/2.2 = 0.5, so axis 0.5; 0.1 short gives about
-			// 0.955, so axis 0.045, raised to 0.05; more than 2.2 short gives a negative value,
-			// leaving the axis unchanged.
-			float brakeProgress = 1f - (TARGET_ARRIVAL.x - car.transform.position.x) / ARRIVAL_CAR_BRAKE_DISTANCE;
-			if (brakeProgress > 0f)
-			{
-				car.currentAxis.x = Mathf.Max (0.05f, 1f - brakeProgress);
-			}
-			elapsed += Time.deltaTime;
-			mapEngine.SetTarget (car.transform.position);
-			yield return null;
-		}
+		yield return StartCoroutine (DriveCarToStop (car));
 
 		//force brake the vehicle
 		car.currentMode = VehicleInput.ControllerMode.Idle;
@@ -131,21 +131,18 @@
 		// Snaps the car exactly to the stop x whether it stopped short, timed out or overshot
 		// within a frame.
 		car.transform.position = new Vector3 (TARGET_ARRIVAL.x, car.transform.position.y, car.transform.position.z);
-		yield return new WaitForSeconds (0.75f);
+		if (skipRequested)
+		{
+			// The drive was cut short, so the camera still aims at where the car was before the
+			// snap.
+			mapEngine.SetTarget (car.transform.position);
+		}
+		yield return StartCoroutine (WaitUnlessSkipped (0.75f));
 
 		//vehicle stop up close
 		car.GetComponent<Animator> ().enabled = false;
 		car.transform.Find ("ExhaustSmoke").gameObject.SetActive (false);
-		// rpm falls by 1 per second from its current value, so 0.8 fades out in 0.8 s before the
-		// emitter is stopped.
-		float rpmValue = car.GetSoundEmitter ().Params [0].Value;
-		while (rpmValue > 0f)
-		{
-			car.GetSoundEmitter ().SetParameter ("rpm", rpmValue);
-			rpmValue -= Time.deltaTime;
-			yield return null;
-		}
-		car.StopSoundEmitter ();
+		yield return StartCoroutine (WindDownEngine (car));
 		
 		//corner text
 		GameUI.instance.root_Overlay.ShowCornerText (I2.Loc.ScriptLocalization.Get(Globals.Localization.LocCategories.LEVELS + "cornerText_e1_l0_0_bar"), 3f);
@@ -165,15 +162,7 @@
 		// Foot collision is off so the player can start overlapping the car body, slightly above
 		// it.
 		playerObject.transform.position = car.transform.position + new Vector3(0f, 0.3f, 0.1f);
-		elapsed = 0f;
-		// Lifts the player at 0.9 units/s until the bottom of the foot circle clears 0.52 of the
-		// collider height above its center, just past its top edge, or for at most 3 s.
-		while (playerCharacter.CharacterInput.FootPosition.y - playerCharacter.CharacterInput.FootRadius <= car.transform.position.y + car.footCollider.offset.y + ((BoxCollider2D)car.footCollider).size.y * 0.52f && elapsed < 3f) //part allows the player to get below the bumper line of the car
-		{
-			playerCharacter.transform.Translate (Vector2.up * Time.deltaTime * 0.9f);
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine (LiftPlayerOut (car));
 		
 		//cleanup
 		EnableCameraCursorTarget (true);
@@ -183,6 +172,94 @@
 		car.footCollider.enabled = true;
 		car.GetComponent<MapObjectBehaviour> ().heightOffset = 0f;
 	}
+	/// <summary>
+	/// Drives the car towards TARGET_ARRIVAL.x with the camera on it. It can end short of the
+	/// stop, on a skip or on the time cap; the caller snaps the car into place.
+	/// </summary>
+	IEnumerator DriveCarToStop(VehicleInput car)
+	{
+		float elapsed = 0f;
+		// The 10 s cap ends the drive even if the car never reaches the stop x.
+		while (car.transform.position.x < TARGET_ARRIVAL.x && elapsed < 10f && !IsArrivalSkipped ())
+		{
+			// Example: 1.1 units short gives 1 - 1.1/2.2 = 0.5, so axis 0.5; 0.1 short gives about
+			// 0.955, so axis 0.045, raised to 0.05; more than 2.2 short gives a negative value,
+			// leaving the axis unchanged.
+			float brakeProgress = 1f - (TARGET_ARRIVAL.x - car.transform.position.x) / ARRIVAL_CAR_BRAKE_DISTANCE;
+			if (brakeProgress > 0f)
+			{
+				car.currentAxis.x = Mathf.Max (0.05f, 1f - brakeProgress);
+			}
+			elapsed += Time.deltaTime;
+			mapEngine.SetTarget (car.transform.position);
+			yield return null;
+		}
+	}
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !IsArrivalSkipped ())
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	IEnumerator WindDownEngine(VehicleInput car)
+	{
+		// rpm falls by 1 per second from its current value, so 0.8 fades out in 0.8 s before the
+		// emitter is stopped. A skip stops the emitter right away.
+		float rpmValue = car.GetSoundEmitter ().Params [0].Value;
+		while (rpmValue > 0f && !IsArrivalSkipped ())
+		{
+			car.GetSoundEmitter ().SetParameter ("rpm", rpmValue);
+			rpmValue -= Time.deltaTime;
+			yield return null;
+		}
+		car.StopSoundEmitter ();
+	}
+	IEnumerator LiftPlayerOut(VehicleInput car)
+	{
+		float elapsed = 0f;
+		// Lifts the player until the feet clear the bumper line, or until the time runs out.
+		while (GetBumperClearance (car) <= 0f && elapsed < EXIT_LIFT_TIME && !IsArrivalSkipped ())
+		{
+			playerCharacter.transform.Translate (Vector2.up * Time.deltaTime * EXIT_LIFT_SPEED);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (skipRequested)
+		{
+			// Covers the rest of the lift in one step, but no more than the remaining time would
+			// have allowed.
+			float step = Mathf.Clamp (0.01f - GetBumperClearance (car), 0f, (EXIT_LIFT_TIME - elapsed) * EXIT_LIFT_SPEED);
+			playerCharacter.transform.Translate (Vector2.up * step);
+			// Lets the frame of the skip press pass before the player regains control.
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Height of the bottom of the player's foot circle above the car's bumper line; negative
+	/// while the player is still below it.
+	/// </summary>
+	float GetBumperClearance(VehicleInput car)
+	{
+		float footBottom = playerCharacter.CharacterInput.FootPosition.y - playerCharacter.CharacterInput.FootRadius;
+		// 0.52 of the collider height above its center is just past its top edge.
+		float bumperLine = car.transform.position.y + car.footCollider.offset.y + ((BoxCollider2D)car.footCollider).size.y * 0.52f;
+		return footBottom - bumperLine;
+	}
+	/// <summary>
+	/// Polled every frame by the arrival stages. Presses made while the time is stopped are
+	/// ignored.
+	/// </summary>
+	bool IsArrivalSkipped()
+	{
+		if (Time.timeScale > 0f && (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)))
+		{
+			skipRequested = true;
+		}
+		return skipRequested;
+	}
 	IEnumerator WalkingDude()
 	{
 		if (!scriptedObjects.ContainsKey ("walkingDude"))
